A card's display settings can drift far from their starting state. The card name gets changed, rows and columns get hidden, and channel settings get edited. There is no way to put a card back the way it was other than deleting the saved settings. The default name is already stored "for recover to default", but nothing uses it. Restoring should bring back the default name, row count, visibility flags and all 64 channel entries. It should also leave the object fully usable even when a loaded settings file held fewer than 64 channel entries.

Today `CardParameter` keeps two strings, `defaultName` and `cardName`, and only offers plain properties for them. The doc comment on `DefaultName` says it is "Used for recover to default". The comment on `cardName` says plainly that nothing in the class copies one into the other. So the purpose stated for the default name has no code behind it. As far as I know, the card form sets `DefaultName` from the name it is given and only fills `CardName` when it is still empty. That means a renamed card keeps its custom name for good, and the original sits unused next to it.

`InOutCardOptions` has the same gap on a larger scale. Its constructor is the only place that knows the defaults: a row count of 16, five visibility flags set to true, and a fresh array of 64 `ChannelOptions` instances. Once XmlSerializer has loaded values over those defaults, nothing can bring them back. The defaults also exist only as literals inside the constructor body, so a second place that needs them would have to repeat the numbers.

There is a second, sharper reason to want a way back. The setter of `ChannelOptions` takes any array without checks, and its own comment spells out the result. A null array makes every named accessor throw `NullReferenceException`. A shorter array makes the accessors at or above its length throw `IndexOutOfRangeException`. XmlSerializer builds the array from the stored elements, so a file with 16 channel entries leaves an array of length 16, and `Channel16ChannelOptions` then throws. A restore that rebuilds the array gives a caller a defined way out of that state.

I want one public operation, `RestoreDefaults`, declared virtual on `CardParameter` and overridden in `InOutCardOptions`. The base version copies `defaultName` into `cardName`, which is exactly the "recover to default" the comment promises. The override calls the base version first and then reapplies the row count, flags and channel array. Using a virtual method means a caller holding only a `CardParameter` reference can restore any card type. Other option classes derive from `CardParameter` too: line, report view, script engine and user screen options. They can add their own override later without changing any call site.

To keep the defaults in one place, I move the constructor body into a private, non-virtual `ApplyDefaults` method. Both the constructor and the override call it. I deliberately avoid calling the virtual `RestoreDefaults` from either constructor. From the `CardParameter` constructor it would dispatch into a derived override before the derived constructor has run. From the `InOutCardOptions` constructor it would needlessly copy an empty default name over an empty card name. The private method keeps construction exactly as it is today: `rowsCount` first, then the five flags, then the array of separate instances.

I also replace the two magic numbers with private constants, `DefaultRowsCount` set to 16 and `ChannelCount` set to 64. They are private and `const`, so XmlSerializer never sees them and the stored format does not change. The constructor keeps the same values. The existing comment that ties the array length to `Channel63ChannelOptions` moves with the allocation and now refers to `ChannelCount`.

A design question is whether the restore should reset the existing array elements in place or allocate a new array. Resetting in place would keep references that callers hold to individual `ChannelOptions` objects. But it fails in exactly the broken case I care about: a null array, or one shorter than 64, cannot be reset in place to all 64 slots. Allocating a new array with `ChannelCount` new instances handles every starting state the same way. The cost is that previously obtained channel instances no longer belong to the object after a restore. I will say that in the doc comment so callers know to read the named properties again.

Another option would be to fix the setter of `ChannelOptions` so it pads short arrays on load. That changes what deserialization produces. It also changes behaviour the setter's comment currently documents, and it is a different feature from letting the user go back to defaults. I leave the setter as it is and only extend its comment to point at `RestoreDefaults` as the remedy.

On edge cases: if `DefaultName` was set to null, the base restore copies null into `cardName`, just as the `CardName` setter would store null if given it. I add no check, because the class never validates these strings. `RestoreDefaults` does not touch `defaultName`, so a restore can be repeated and always lands on the same name. Because XmlSerializer serializes only public properties and fields, the new public method adds nothing to the XML.

A worked example shows the difference. Take an IO card whose `DefaultName` is "IO1" and whose `CardName` was changed to "Outputs A". Suppose its loaded XML had `RowsCount` 8, `UnitVisible` false and 16 `ChannelOptions` entries. Under the present code, `CardName` stays "Outputs A" and `RowsCount` stays 8. `ChannelOptions.Length` is 16, and reading `Channel16ChannelOptions` throws `IndexOutOfRangeException`. After `RestoreDefaults`, `CardName` is "IO1", `RowsCount` is 16 and `UnitVisible` is true. `ChannelOptions.Length` is 64, and `Channel16ChannelOptions` returns a fresh default instance.

A second example is a freshly constructed `InOutCardOptions` that is never loaded. It behaves exactly as before: both names are empty, `RowsCount` is 16, all flags are true, and there are 64 distinct channel instances. That is because the constructor now only delegates to `ApplyDefaults`, which performs the same steps in the same order.

The comments need care because several of them make claims this change affects. The file header should mention that both classes can be put back to their defaults. The `cardName` comment that "nothing in this class copies one into the other" becomes false and must name `RestoreDefaults` as the one place that does. The `DefaultName` summary should say what restoring does with it. The constructor summary should still describe the same order of steps, now through the shared helper. The `Channel63ChannelOptions` comment about the last slot the constructor fills stays true, since the constructor still fills it through `ApplyDefaults`.

Tests should pin several things down. A new `InOutCardOptions` still has 16 rows, five true flags and 64 distinct non-null channels. After changing `CardName`, `RowsCount`, a flag and a channel, `RestoreDefaults` brings all of them back, with `CardName` equal to `DefaultName`. Assigning a 16-element array, or null, to `ChannelOptions` and then calling `RestoreDefaults` makes `Channel63ChannelOptions` readable again. A plain `CardParameter` only copies the default name. Calling `RestoreDefaults` through a `CardParameter` reference that holds an `InOutCardOptions` also restores the channel data.

Finally, a serialization round trip of a default object should produce the same XML as before. That confirms neither the constants nor the method leak into the stored format.

@@ -6,6 +6,9 @@
  * ChannelNChannelOptions properties are XML-ignored views onto its slots. As a result, the XML
  * carries each channel once, through the ChannelOptions array, and replacing that array changes
  * what every named property reads and writes.
+ * Both classes can also be put back to their defaults after loading: CardParameter copies the
+ * default name into the card name, and InOutCardOptions also restores its row count, its flags
+ * and a fresh set of 64 channel entries.
  */
 using System.Xml.Serialization;
 
@@ -22,8 +25,8 @@
         /// </summary>
         private string defaultName;
         /// <summary>
-        /// Starts empty and is independent of defaultName: nothing in this class copies one into
-        /// the other.
+        /// Starts empty and is set independently of defaultName. The only place in this class that
+        /// copies defaultName into it is RestoreDefaults.
         /// </summary>
         private string cardName;
 
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Used for recover to default
+        /// Used for recover to default: RestoreDefaults copies this value into CardName. It is
+        /// never changed by restoring, so restoring twice gives the same name.
         /// </summary>
         public string DefaultName
         {
@@ -55,6 +59,18 @@
         {
             get { return this.cardName; }
             set { this.cardName = value; }
+        }
+
+        /// <summary>
+        /// Puts the settings back to their defaults. At this level that means copying DefaultName
+        /// into CardName, so a renamed card shows its original name again. The value is copied as
+        /// is, without checks, just as the CardName setter stores what it is given. Derived option
+        /// classes override this to restore their own settings as well and call the base version
+        /// first. XmlSerializer ignores methods, so this adds nothing to the stored XML.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            this.cardName = this.defaultName;
         }
     }
 
@@ -88,25 +104,59 @@
         private ChannelOptions[] channelOptions;
 
         /// <summary>
-        /// Sets the flags and RowsCount first, then allocates 64 slots and fills each slot with its
+        /// Row count used by a new object and by RestoreDefaults. Private and constant, so it is
+        /// never written to the XML.
+        /// </summary>
+        private const int DefaultRowsCount = 16;
+
+        /// <summary>
+        /// Number of channel slots created by a new object and by RestoreDefaults. It matches the
+        /// named properties Channel0ChannelOptions through Channel63ChannelOptions.
+        /// </summary>
+        private const int ChannelCount = 64;
+
+        /// <summary>
+        /// Sets RowsCount and the flags first, then allocates 64 slots and fills each slot with its
         /// own instance. A named property read right after construction therefore never returns
         /// null.
         /// </summary>
         public InOutCardOptions() : base()
         {
-            this.rowsCount = 16;
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Restores the card name through the base class, then sets RowsCount and the five
+        /// visibility flags back to their defaults and replaces the channel array with 64 new
+        /// default entries. Because a new array is created, this also repairs an array that was
+        /// loaded with fewer than 64 entries or set to null. ChannelOptions instances obtained
+        /// before the call no longer belong to this object, so read the named properties again.
+        /// </summary>
+        public override void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RestoreDefaults so the default values live in one place.
+        /// It is not virtual, so construction never dispatches into a derived override.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.rowsCount = DefaultRowsCount;
             this.indexVisible = true;
             this.commentVisible = true;
             this.unitVisible = true;
             this.rangeVisible = true;
             this.modeVisible = true;
 
-            // The length 64 matches the highest named property: Channel63ChannelOptions reads slot
-            // 63, the last slot filled here.
-            this.channelOptions = new ChannelOptions[64];
+            // The length ChannelCount matches the highest named property: Channel63ChannelOptions
+            // reads slot 63, the last slot filled here.
+            this.channelOptions = new ChannelOptions[ChannelCount];
             // Each iteration creates a separate instance, so editing one channel's settings never
             // changes another channel's.
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 this.channelOptions[i] = new ChannelOptions();
             }
@@ -639,7 +689,8 @@
             get { return this.channelOptions; }
             // Accepts any array without checks. A null array makes every named Channel accessor
             // throw NullReferenceException. A shorter array makes the accessors numbered at or
-            // above its length throw IndexOutOfRangeException.
+            // above its length throw IndexOutOfRangeException. Calling RestoreDefaults afterwards
+            // replaces such an array with 64 default entries.
             set { this.channelOptions = value; }
         }
 
